Code that follows single-page removals or moves through the PageRemoved and PageMoved handlers on Pages hears nothing from the batch callbacks: PagesRemoved and PagesMoved invoke only the batch handlers. A client that tracks pages one at a time therefore misses a batch unless it also subscribes to the batch form and unpacks the arrays itself. Please add an opt-in boolean property, ReportBatchesPerPage, to Pages. When it is true, each page of a batch also reaches the matching single-page handlers, in array order, before the batch handlers run. It is off by default, and existing subscribers then see no difference.

The two batch callbacks, PagesRemoved and PagesMoved, resolve the owner through the weak reference and then look at exactly one handler field each: pPagesRemoved in the first, pPagesMoved in the second. If that field is null, nothing else happens with the arrays. A subscriber that registers only a PageRemovedHandler or a PageMovedHandler is never considered on these paths, even though a batch is nothing more than several of the events it asks for.

Take a removal batch with PageUniqueIDs {7, 9} and PageIndices {0, 2}, on an owner that has a PageRemovedHandler and no PagesRemovedHandler. Under the present condition parent.pPagesRemoved is null, so the loop is skipped and the single-page handler hears nothing from this callback. With the option on, the same batch calls PageRemoved twice, with 7 and 0 and then with 9 and 2, so the handler should get both pages. The batch condition that follows is still false, which is right, because nobody subscribes to the batch form.

Moves have the same gap with one more array. For PageUniqueIDs {4, 5}, OldPageIndices {1, 2} and NewPageIndices {3, 4}, a client with only a PageMovedHandler gets nothing from PagesMoved today. With the option on, PageMoved runs with 4, 1, 3 and then with 5, 2, 4. A client that does subscribe to the batch still receives the three arrays as before, after the single-page calls.

This has to be a choice and not a new fixed behaviour. I do not know whether the native engine sends single notifications alongside some batches, and that still has to be checked against a real engine. If it does, unconditional expansion would report the same page twice to clients that are correct today. A property that defaults to false leaves every existing subscriber with what it gets now, and lets a client that needs per-page reports ask for them. The documentation on the property should carry that warning.

I put the setting on Pages and not on IPagesEvents. The nested class is internal, so a setting there would be out of reach for a subscriber, while Pages is the public object on which handlers live. Pages creates its callback object as new Pages.IPagesEvents(this), so the owner that the weak reference resolves is the very object whose property the client sets. An auto-implemented bool needs no initialisation elsewhere and starts as false.

The scope needs to be stated, though. The handler fields belong to one Pages object, and so does this property. The Pages wrapper that a handler receives is a separate object built from the native pointer, so its own flag starts as false, and setting it there does nothing for the owner. I say so in the property's comment, because someone who configures things from inside a handler would otherwise be puzzled.

For the dispatch itself I call the existing PageRemoved and PageMoved callback methods instead of writing a second pair of handler loops. They already take the interface pointer, the collection pointer and the integers in the right order, so a page that comes out of a batch takes the same path as a page the engine reports alone. That path probably also isolates exceptions thrown by handlers, which is worth confirming, since nothing should escape a method called from native code. Their return value can be ignored here, because the batch callback returns its own result.

The order matters more than it first appears. All batch subscribers share the same array instances, so a batch handler that writes into an array changes what anything after it reads. If the per-page calls came last, such a handler could corrupt the IDs that single-page subscribers see. Running them first avoids that without copying the arrays, because the single-page handlers receive plain integers and have no way to write back. The cost is that a client subscribed to both forms sees the single pages before the batch, which I document.

The arrays come from a custom marshaler, and I should not assume they are always present or of equal length. Today the callback passes them on without looking inside, so a null or a short array is a matter for the handler. Once I index them here, a bad access would throw inside the callback itself and outside any handler's protection. So I skip the expansion if any array is null, and I stop the loop at the shortest one. With IDs {7, 9} and indices {0}, only the pair 7 and 0 is reported singly; the batch handlers still get both arrays untouched.

There is a limit in the meaning of the indices that I choose not to hide. I pass each index on exactly as the batch gives it. If those positions all refer to the collection before the batch, a client that deletes rows from its own list by index would drift after the first page. Sorting or adjusting them would mean guessing what the engine means by them, so I leave them alone and tell subscribers, on the delegates themselves, to identify pages by PageUniqueID.

The cost is modest but real. Each page of a batch goes through the single-page path once, so a large removal means as many dispatches as there are pages, and probably a fresh Pages wrapper for each subscriber in each of them. That is the price of asking for per-page reports, and it falls only on owners that turn the option on. The flag is read once before the loop, so a handler that clears it halfway still gets the rest of that batch.

A test can call the two internal callbacks directly on an IPagesEvents built over a Pages owner, with a zero collection pointer. It should pin that with the default setting a single-page handler is not called for a batch, that with the option on it gets 7, 0 and then 9, 2, and that batch handlers receive the same arrays in both cases. It should also cover the move example, a null array, arrays of unequal length, and a batch handler that overwrites an ID, which must not alter what the single-page handler has received. The comments that say each callback serves only its matching field, or that the arrays are only forwarded, need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * IPagesEvents builds a function table whose slots point at its own callback methods. Each
  * callback finds the owning Pages through a weak reference, wraps the incoming collection pointer
  * in a new Pages object, and invokes every handler in the matching handler field of that owner.
+ * If the owner sets ReportBatchesPerPage, the PagesRemoved and PagesMoved callbacks first repeat
+ * each page of the batch through the matching single-page callback.
  * The partial class also declares the public handler delegates that subscribers use. It also
  * declares the internal delegate types that match the native collection's methods, which the Pages
  * constructor binds from the native vtable. The table's slots stay IntPtr.Zero until
@@ -231,7 +233,8 @@
 
             /// <summary>
             /// Batch form of PageRemoved. The two arrays arrive already converted by
-            /// NativeSafeArrayMarshaler.
+            /// NativeSafeArrayMarshaler. If the owner sets ReportBatchesPerPage, each page of the
+            /// batch first goes through PageRemoved, and the batch handlers run afterwards.
             /// </summary>
             internal int PagesRemoved(
             [In] IntPtr pInterface, 
@@ -241,6 +244,16 @@
             {
                 Pages parent = null;
                 this.pParent.TryGetTarget(out parent);
+                if ((parent != null) && parent.ReportBatchesPerPage && (PageUniqueIDs != null) && (PageIndices != null))
+                {
+                    // This runs before the batch handlers because they share the arrays and may
+                    // write into them. The loop ends with the shorter array, so an index error
+                    // cannot leave the callback.
+                    for (int i = 0; (i < PageUniqueIDs.Length) && (i < PageIndices.Length); i++)
+                    {
+                        this.PageRemoved(pInterface, Pages, PageUniqueIDs[i], PageIndices[i]);
+                    }
+                }
                 if ((parent != null) && (parent.pPagesRemoved != null))
                 {
                     foreach (PagesRemovedHandler handler in parent.pPagesRemoved.GetInvocationList())
@@ -296,8 +309,10 @@
             }
 
             /// <summary>
-            /// Batch move with three marshaled arrays. They are forwarded as received, without
-            /// comparing their lengths.
+            /// Batch move with three marshaled arrays. The batch handlers get them as received,
+            /// without any comparison of their lengths. If the owner sets ReportBatchesPerPage,
+            /// each page of the batch first goes through PageMoved, up to the end of the shortest
+            /// array.
             /// </summary>
             internal int PagesMoved(
             [In] IntPtr pInterface, 
@@ -308,6 +323,15 @@
             {
                 Pages parent = null;
                 this.pParent.TryGetTarget(out parent);
+                if ((parent != null) && parent.ReportBatchesPerPage && (PageUniqueIDs != null) && (OldPageIndices != null) && (NewPageIndices != null))
+                {
+                    // As in PagesRemoved, the single pages are reported before any batch handler
+                    // can write into the shared arrays.
+                    for (int i = 0; (i < PageUniqueIDs.Length) && (i < OldPageIndices.Length) && (i < NewPageIndices.Length); i++)
+                    {
+                        this.PageMoved(pInterface, Pages, PageUniqueIDs[i], OldPageIndices[i], NewPageIndices[i]);
+                    }
+                }
                 if ((parent != null) && (parent.pPagesMoved != null))
                 {
                     foreach (PagesMovedHandler handler in parent.pPagesMoved.GetInvocationList())
@@ -565,6 +589,22 @@
                 [In] int PageIndex);
         }
         /// <summary>
+        /// Selects whether batch notifications are also reported page by page. When true, a batch
+        /// removal or batch move calls the PageRemovedHandler or PageMovedHandler subscribers once
+        /// for each page, in array order, before the batch handlers run. The default is false, and
+        /// a batch then reaches only the batch handlers.
+        /// If the native side sends single notifications along with a batch, turning this on makes
+        /// subscribers hear of the same page twice.
+        /// The setting belongs to this Pages object, as its handlers do. The Pages wrapper passed
+        /// to a handler is a separate object whose own setting starts as false.
+        /// </summary>
+        public bool ReportBatchesPerPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Public handler signatures mirror the native callbacks without the interface pointer. The
         /// collection arrives as a Pages wrapper, or null when the native side passed a zero
         /// pointer.
@@ -694,8 +734,18 @@
 
         public delegate void PageInsertedHandler(Pages Pages, int PageUniqueID, int PageIndex);
 
+        /// <summary>
+        /// Called for a single-page move and, with ReportBatchesPerPage set, for each page of a
+        /// batch move. The indices of a batch are passed on unadjusted, so PageUniqueID is the
+        /// safer way to identify the page.
+        /// </summary>
         public delegate void PageMovedHandler(Pages Pages, int PageUniqueID, int OldPageIndex, int NewPageIndex);
 
+        /// <summary>
+        /// Called for a single-page removal and, with ReportBatchesPerPage set, for each page of a
+        /// batch removal. As with PageMovedHandler, the index of a batch entry is not adjusted for
+        /// the entries reported before it.
+        /// </summary>
         public delegate void PageRemovedHandler(Pages Pages, int PageUniqueID, int PageIndex);
 
         public delegate void PageStateChangedHandler(
